The constructors of `BusinessObject` repeat themselves. Both that start from a record UID look up its information area and call the base class on their own, and so does the one taking a service locator and an area id. Their documentation uses one identical sentence, so nothing tells a reader where the area service comes from.

Route these three through constructors that accept an area service, document the lookup source of every constructor that performs one, and drop the redundant namespace import. Existing callers must compile and behave as before. The constructor taking only an area id keeps its direct base call.

Apart from the one that takes an `IBusinessObject`, the constructors of `BusinessObject` fall into two groups. Some receive an `IInfoAreaService` and hand it to the base class. Others receive an area id or a `RecordUid`, find the service first, and then also call the base class themselves. The second group is where the repetition sits: each of its members, except the one that takes only an area id, restates a base call that only needs to be written once.

The clearest case is the pair that takes a `RecordUid`. One looks up the service with `services.GetInfoAreaService(uid.InfoAreaId)`, the other with `BusinessObjectTools.GetInfoAreaService(uid.InfoAreaId)`, and both then pass that service and the `uid` to the base. The lookup is a real difference; the second half is the same thing twice. The constructor with a service locator, an area id and `defaultName` has the same relation to the public constructor that takes a service and a `defaultName`.

C# already has the tool for this, which is chaining with `this(...)`. For the default-name case the target exists, so the locator constructor can delegate to it directly. For the UID case there is no constructor taking a service and a `RecordUid`, only one taking a service and a `RecordId`. Sending the `uid` to that one would depend on a conversion between the two types and could reach a different base constructor than today. So I introduce a private constructor with exactly the service and the `RecordUid`, whose base call has the same argument types as the two present ones.

I keep it private on purpose. A public one would let outside code pair a service with a UID from another area, and it would also join overload resolution for callers that pass a service plus a second argument. Private, it is no candidate outside the class, so callers such as `new BusinessObject(_services, uid)` or `new BusinessObject(Services, recUid.InfoAreaId)` bind to the constructors they bind to now. I also consider one shared lookup helper with an optional locator, but that would turn a null locator into a silent fallback, which is a change of behaviour.

The constructor that takes only an `infoAreaId` is the tempting fourth candidate. It calls the base with the service alone, whereas chaining to the service constructor would pass an explicit null `defaultName`. The two probably amount to the same thing, but that depends on how the base class declares its constructors and would have to be checked there. One short line saved does not justify the risk, so it keeps its direct base call, and the class remarks say so.

Take a UID whose `InfoAreaId` is "FV", passed with a locator. Today the constructor evaluates `services.GetInfoAreaService("FV")` and calls the base with that service and the UID. Afterwards it evaluates the same expression, passes the result to the private constructor, and that one calls the base with the same two values. Without a locator, the lookup is `BusinessObjectTools.GetInfoAreaService("FV")` both before and after, and only the hop in between is new. With a locator, the id "FV" and no default name, `defaultName` is null and reaches the base as a null string either way.

Failure cases keep their order too. The lookup is an argument of the constructor initializer, so it still runs before any base constructor. If `uid` is a reference type and null, reading `uid.InfoAreaId` fails at the same point as now, and an exception from the lookup still surfaces before anything is constructed.

The comments deserve the same treatment. A summary that only says a new instance is initialized is equally true of every constructor, so it hides the one thing that separates them. The four that perform a lookup get a summary naming its source, and the remarks on the class state the general rule once. The import of `update.Crm.BusinessObjects` is redundant as well, because the class is declared inside that very namespace and its types resolve without it.

Most of the safety here comes from the compiler, since the overloads must resolve without ambiguity. A test worth having would build an object from a UID through a locator and check that the resulting area and UID match the input, then do the same for an area id with a default name. The variants without a locator need whatever setup `BusinessObjectTools` relies on, so I would cover them only where such a setup already exists.

@@ -4,7 +4,6 @@
 using update.Crm.Contracts.Schema;
 using update.Crm.Extensions;
 using update.Lib.Contracts.Services;
-using update.Crm.BusinessObjects;
 
 namespace update.Crm.BusinessObjects
 {
@@ -12,16 +11,23 @@
     /// <summary>
     ///     Represents a business object.
     /// </summary>
+    /// <remarks>
+    ///     Constructors that start from an information area id or a record UID look up the information
+    ///     area service first, either through a given service locator or through
+    ///     <see cref="BusinessObjectTools" />. They then delegate to a constructor that takes the service.
+    ///     Only the constructor that takes nothing but an information area id calls the base class directly.
+    /// </remarks>
     public sealed class BusinessObject : BusinessObjectBase
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
+        ///     Initializes a new instance of the <see cref="BusinessObject" /> class for an information
+        ///     area that is looked up through the service locator.
         /// </summary>
         /// <param name="services">The service locator.</param>
         /// <param name="infoAreaId">The information area id.</param>
         /// <param name="defaultName">Default value name.</param>
         public BusinessObject(IServiceLocator services, string infoAreaId, string defaultName = null)
-            : base(services.GetInfoAreaService(infoAreaId), defaultName) {}
+            : this(services.GetInfoAreaService(infoAreaId), defaultName) {}
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
@@ -31,12 +37,13 @@
         public BusinessObject(IInfoAreaService infoArea, string defaultName = null) : base(infoArea, defaultName) {}
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
+        ///     Initializes a new instance of the <see cref="BusinessObject" /> class for a record whose
+        ///     information area is looked up through the service locator.
         /// </summary>
         /// <param name="services">The service locator.</param>
         /// <param name="uid">The record UID.</param>
         public BusinessObject(IServiceLocator services, RecordUid uid)
-            : base(services.GetInfoAreaService(uid.InfoAreaId), uid) {}
+            : this(services.GetInfoAreaService(uid.InfoAreaId), uid) {}
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
@@ -46,22 +53,32 @@
         public BusinessObject(IInfoAreaService infoArea, RecordId recordId) : base(infoArea, recordId) {}
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="BusinessObject" /> class for a record whose
+        ///     information area service has already been looked up.
+        /// </summary>
+        /// <param name="infoArea">The information area service that belongs to the record UID.</param>
+        /// <param name="uid">The record UID.</param>
+        private BusinessObject(IInfoAreaService infoArea, RecordUid uid) : base(infoArea, uid) {}
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
         /// </summary>
         /// <param name="bo">The business object.</param>
         public BusinessObject(IBusinessObject bo) : base(bo) {}
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
+        ///     Initializes a new instance of the <see cref="BusinessObject" /> class for an information
+        ///     area that is looked up through <see cref="BusinessObjectTools" />.
         /// </summary>
         /// <param name="infoAreaId">The information area id.</param>
         public BusinessObject(string infoAreaId) : base(BusinessObjectTools.GetInfoAreaService(infoAreaId)) {}
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="BusinessObject" /> class.
+        ///     Initializes a new instance of the <see cref="BusinessObject" /> class for a record whose
+        ///     information area is looked up through <see cref="BusinessObjectTools" />.
         /// </summary>
         /// <param name="uid">The record uid.</param>
-        public BusinessObject(RecordUid uid) : base(BusinessObjectTools.GetInfoAreaService(uid.InfoAreaId), uid) {}
+        public BusinessObject(RecordUid uid) : this(BusinessObjectTools.GetInfoAreaService(uid.InfoAreaId), uid) {}
 
         /// <inheritdoc />
         public override IBusinessObject CreateInstance()
